The keyword summary for the account sidebar builds its four counts (招标, 求购信息, 中标信息, 拟建信息) from four copy-pasted blocks that differ only in table, an optional typeid filter and the five keywords they read. Each block also wraps the command construction in a try/catch that swallows any error and would leave the previous command in place to be executed. The work is to rewrite the summary so that all four groups go through one shared path. The returned text, the SQL meaning, the empty-group behaviour and the partial-result-on-failure behaviour must stay exactly as they are today.

Summary takes twenty keyword strings and a province list and returns one line such as "招标2条  求购信息2条  中标信息2条  拟建信息2条". Each group follows the same steps. It tests whether all five of its keywords are null or empty. If they are, it appends a fixed zero piece. If not, it builds a count(1) query over the last seven days that starts with "(0", adds one "or concat(title,content) like '%…%'" clause per non-empty keyword, closes the bracket, optionally appends a provinceid in(...) filter through QuoteIdList, runs the query and appends the label, the number and "条".

The code for those steps appears four times, about forty lines each, and the copies have already drifted. The d-group writes "or  concat" with two spaces on its first clause. The blank lines differ between copies. The c-group puts "typeid=20" between isshow and ishidden. None of this changes the results today. It does mean that any future fix to the query, for example to the seven-day window or to the province filter, has to be made four times and kept identical by hand.

The try/catch around `commd = new MySQLCommand(strsql, conn);` is worse than noise. If the constructor ever threw, the catch would swallow the error and `commd` would still hold the "set names gb2312" command. The next line would call ExecuteScalar on that, get back no row, and fail on ToString with a NullReferenceException. The outer catch would then hide even that. The wrapper protects nothing and only obscures what happens. The count itself is not guarded at all, which is already correct, because the outer catch is where failures are meant to land.

My plan is a private static helper, CountRecentMatches. It takes the open connection, the table name, an extra filter fragment, the province list and the five keywords as an array, and returns the count as a string. It returns "0" itself when no keyword is present. Summary then shrinks to four assignments, and each one keeps its own label and separator exactly as now. The a-group assignment stays `"招标" + … + "条"`. The others keep the form `resultstr + "  " + label + … + "条"`, so the joined text cannot change.

I considered folding the labels into the helper and having it append to resultstr directly. That would hide the output format inside the query helper and make the partial-result behaviour depend on how the helper mutates shared state. Returning just the number keeps the string assembly visible in Summary, where the doc comment describes it. I also considered a params array. An explicit `new string[] { a1, … a5 }` reads more plainly next to the five-argument groups, and nothing else will call the helper.

The c-group's `typeid=20` becomes the filter argument " and typeid=20". The helper splices it right after "isshow=1", so the resulting SQL text is "isshow=1 and typeid=20 and ishidden=0…", the same order the c-group uses today. The other three groups pass an empty filter and get "isshow=1 and ishidden=0…" as before. The table name and filter come only from literals inside Summary. Keywords still go through EscapeSql, and the province list still goes through QuoteIdList.

Failure behaviour has to stay as it is, because the summary deliberately returns whatever was built before an error. In C#, `resultstr = resultstr + "  " + "求购信息" + CountRecentMatches(...) + "条"` evaluates the operands left to right. If the helper throws, the assignment never happens. So a failure in the b-group still leaves resultstr as "招标N条", and the outer catch returns it. That is exactly what happens today, because today the ExecuteScalar call sits inside the same expression.

The null province list needs care. Today `provincelist.Length` is read only inside a group's non-empty branch. With a null list and an empty a-group, the result first becomes "招标0条", and the throw comes at the first group that has a keyword. The helper must therefore return "0" before it touches provincelist. I order it that way: the keyword loop runs first, then the all-empty early return, and only then the Length test. With a null list and all four groups empty, the result is still the full four-part zero line, as now.

Keyword handling stays literal. IsNullOrEmpty is the test, so a keyword of spaces still adds a clause, as the old comment says, and I keep that remark in the helper. Percent and underscore still pass through EscapeSql untouched and act as LIKE wildcards. Because the early return happens whenever no clause was added, any query that does run always has at least one "or like" after "(0". The remark that no "(0 or 1)" guard is needed therefore remains true, and I move it into the helper.

Here is a worked example. Take a1 = "钢材", a2 to a5 empty, and provincelist = "1, '2'". Today the a-group sends "select count(1) from company_zbxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -7 day) and (0 or concat(title,content)  like  '%钢材%') and provinceid in('1','2')". The helper builds the same string character for character, because it uses the same prefix, the same clause text with its double spaces, and the same suffix. If the count is 3 and the other groups are empty, both versions return "招标3条  求购信息0条  中标信息0条  拟建信息0条".

Now take d1 = "桥梁" with everything else empty. Today the d-query contains "(0 or  concat(title,content)…" with two spaces after "or". The new query has one space, like the other three groups. MySQL ignores the difference, so the count and the returned piece "拟建信息N条" are unchanged.

Several comments have to follow the code. The comment about iscon being reused goes away together with iscon in Summary. The comment that the a-group also counts typeid=20 rows moves from the c-group to sit next to the a-group call. The CompanyNjxxPage remark stays beside the d-group. The comments about count(1) always giving one row and about the null province list move into the helper, because that is where those lines now live. I also extend the Summary doc comment to say that an all-empty group reports 0 without a query and that the groups differ only in table and typeid filter. The trailing comment about returning the partly built string stays true as it is.

Nothing outside Summary changes. The method keeps its signature and its twenty-one parameters. The connection is still opened before the try, with "set names gb2312" first and Close in finally. The `commd` local is still used for the charset command. The helper is private, so no other class gains a dependency on it, and EscapeSql and QuoteIdList keep their internal visibility for MyxxDAL and the other DAL classes.

The existing tests already pin the main outputs, namely the full four-group line and the case where the last group reports zero. One useful extra test passes only d-keywords with an empty province list and expects "招标0条  求购信息0条  中标信息0条  拟建信息N条". A second passes a null province list with all groups empty and expects the full zero line, while a null list with a non-empty a-group should still give an empty string.

@@ -150,7 +150,8 @@
         /// company_zbxx, b searches company_qgxx, c searches company_zbxx rows with typeid=20, and
         /// d searches company_njxx, all limited to provincelist when it is non-empty. The pieces
         /// are joined by two spaces in that fixed order, and each reads as a label, a number and a
-        /// unit.
+        /// unit. A group whose five keywords are all null or empty reports 0 without a query, and
+        /// every other group is counted the same way apart from its table and typeid filter.
         /// </summary>
         public static string Summary(string a1, string a2, string a3, string a4, string a5,
             string b1, string b2, string b3, string b4, string b5,
@@ -165,213 +166,32 @@
                  
                 MySQLCommand commd = new MySQLCommand("set names gb2312", conn);
                 commd.ExecuteNonQuery();
-                string strsql = string.Empty;
                 //------------------------------汇总统计
+                // Each group is counted by CountRecentMatches, which reports "0" without a query
+                // when all five of its keywords are null or empty, so the result always keeps its
+                // four-part shape. If a group's query throws, the assignment for that group never
+                // happens and the outer catch returns the pieces already joined.
                 //招标汇总
-                bool iscon = false;
-                // iscon is reused. Here it is true only when all five a-values are null or empty,
-                // and below it holds whether one keyword is present. Keywords are not trimmed, so
-                // a value of spaces still adds a clause.
-                iscon = String.IsNullOrEmpty(a1) && string.IsNullOrEmpty(a2) && string.IsNullOrEmpty(a3) && string.IsNullOrEmpty(a4) && string.IsNullOrEmpty(a5);
-                if (iscon == false)
-                {
-                    // Because this block runs only when at least one keyword is non-empty, at
-                    // least one 'or like' clause always follows '(0'. That is why no '(0 or 1)'
-                    // guard is needed, unlike in CompanyNjxxDAL.
-                    strsql = "select count(1) from company_zbxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -7 day) and (0";
-                    iscon = !string.IsNullOrEmpty(a1);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(a1) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(a2);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(a2) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(a3);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(a3) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(a4);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(a4) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(a5);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(a5) + "%'";
-
-
-                    strsql += ")";
-                    // provincelist is read without a null check. A null list throws, the outer
-                    // catch swallows it, and the string built so far is returned.
-                    iscon = provincelist.Length > 0;
-                    if (iscon)
-                        strsql += " and provinceid in(" + QuoteIdList(provincelist) + ")";
-
-                    try
-                    {
-                    commd = new MySQLCommand(strsql, conn);
-
-                    }
-                    catch (Exception)
-                    {
-                 
-                    }
-               
-                    // count(1) always yields one row, so ExecuteScalar returns a number to print.
-                    resultstr = "招标" + commd.ExecuteScalar().ToString() + "条";
-                }
-                else
-                {
-                    // An all-empty group skips the query and reports zero, keeping the four-part
-                    // shape of the result.
-                    resultstr = "招标0条";
-                }
+                // The a-group filters company_zbxx without any typeid, so it also takes in the
+                // typeid=20 rows that the c-group counts.
+                resultstr = "招标" + CountRecentMatches(conn, "company_zbxx", "", provincelist,
+                    new string[] { a1, a2, a3, a4, a5 }) + "条";
 
                 //求购汇总
-                iscon = String.IsNullOrEmpty(b1) && string.IsNullOrEmpty(b2) && string.IsNullOrEmpty(b3) && string.IsNullOrEmpty(b4) && string.IsNullOrEmpty(b5);
-                if (iscon == false)
-                {
-                    // Same pattern as the a-group, against company_qgxx, with a two-space
-                    // separator before the new piece.
-                    strsql = "select count(1) from company_qgxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -7 day) and (0";
-                    iscon = !string.IsNullOrEmpty(b1);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(b1) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(b2);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(b2) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(b3);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(b3) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(b4);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(b4) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(b5);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(b5) + "%'";
-                    strsql += ")";
-                    iscon = provincelist.Length > 0;
-                    if (iscon)
-                        strsql += " and provinceid in(" + QuoteIdList(provincelist) + ")";
-
-                    try
-                    {
-                    commd = new MySQLCommand(strsql, conn);
-
-                    }
-                    catch (Exception)
-                    {
-                 
-                    }
-               
-                    resultstr = resultstr + "  " + "求购信息" + commd.ExecuteScalar().ToString() + "条";
-
-                }
-                else
-                {
-                    resultstr += "  求购信息0条";
-                }
+                resultstr = resultstr + "  " + "求购信息" + CountRecentMatches(conn, "company_qgxx", "", provincelist,
+                    new string[] { b1, b2, b3, b4, b5 }) + "条";
 
                 //中标汇总
-                iscon = String.IsNullOrEmpty(c1) && string.IsNullOrEmpty(c2) && string.IsNullOrEmpty(c3) && string.IsNullOrEmpty(c4) && string.IsNullOrEmpty(c5);
-                if (iscon == false)
-                {
-                    // The a-group count also takes in these typeid=20 rows, since it filters
-                    // company_zbxx without any typeid.
-                    strsql = "select count(1) from company_zbxx where isshow=1 and typeid=20 and ishidden=0 and addtime>= date_add(now(),interval -7 day) and (0";
-                    iscon = !string.IsNullOrEmpty(c1);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(c1) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(c2);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(c2) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(c3);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(c3) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(c4);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(c4) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(c5);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(c5) + "%'";
-                    strsql += ")";
-                    iscon = provincelist.Length > 0;
-                    if (iscon)
-                        strsql += " and provinceid in(" + QuoteIdList(provincelist) + ")";
-                    try
-                    {
-                    commd = new MySQLCommand(strsql, conn);
-
-                    }
-                    catch (Exception)
-                    {
-                 
-                    }
-               
-                    resultstr = resultstr + "  " + "中标信息" + commd.ExecuteScalar().ToString() + "条";
-
-                }
-                else
-                {
-                    resultstr += "  中标信息0条";
-                }
+                // The typeid filter lands right after isshow=1, giving the same
+                // "isshow=1 and typeid=20 and ishidden=0" condition as before.
+                resultstr = resultstr + "  " + "中标信息" + CountRecentMatches(conn, "company_zbxx", " and typeid=20", provincelist,
+                    new string[] { c1, c2, c3, c4, c5 }) + "条";
 
                 //拟建汇总
-                iscon = String.IsNullOrEmpty(d1) && string.IsNullOrEmpty(d2) && string.IsNullOrEmpty(d3) && string.IsNullOrEmpty(d4) && string.IsNullOrEmpty(d5);
-                if (iscon == false)
-                {
-                    // Same pattern against company_njxx, matching the filters CompanyNjxxPage
-                    // applies to a member's subscription.
-                    strsql = "select count(1) from company_njxx where isshow=1 and ishidden=0 and addtime>= date_add(now(),interval -7 day) and (0";
-                    iscon = !string.IsNullOrEmpty(d1);
-                    if (iscon)
-                        strsql += " or  concat(title,content)  like  '%" + EscapeSql(d1) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(d2);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(d2) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(d3);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(d3) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(d4);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(d4) + "%'";
-
-                    iscon = !string.IsNullOrEmpty(d5);
-                    if (iscon)
-                        strsql += " or concat(title,content)  like  '%" + EscapeSql(d5) + "%'";
-                    strsql += ")";
-                    iscon = provincelist.Length > 0;
-                    if (iscon)
-                        strsql += " and provinceid in(" + QuoteIdList(provincelist) + ")";
-
-                    try
-                    {
-                    commd = new MySQLCommand(strsql, conn);
-
-                    }
-                    catch (Exception)
-                    {
-                 
-                    }
-               
-                    resultstr = resultstr + "  " + "拟建信息" + commd.ExecuteScalar().ToString() + "条";
-
-                }
-                else
-                {
-                    resultstr += "  拟建信息0条";
-                }
+                // Counted against company_njxx, matching the filters CompanyNjxxPage applies to a
+                // member's subscription.
+                resultstr = resultstr + "  " + "拟建信息" + CountRecentMatches(conn, "company_njxx", "", provincelist,
+                    new string[] { d1, d2, d3, d4, d5 }) + "条";
 
             }
             catch (Exception)
@@ -385,6 +205,41 @@
             // sign of the error.
             return resultstr;
         
+        }
+
+        //统计最近七天内按关键字匹配的信息条数
+        private static string CountRecentMatches(MySQLConnection conn, string table, string filter, string provincelist, string[] keywords)
+        {
+            // Counts shown, unhidden rows of table added in the last seven days whose title or
+            // content contains any keyword. filter is spliced right after isshow=1. Keywords are
+            // tested with IsNullOrEmpty and not trimmed, so a value of spaces still adds a clause.
+            string strsql = "select count(1) from " + table + " where isshow=1" + filter + " and ishidden=0 and addtime>= date_add(now(),interval -7 day) and (0";
+            bool iscon = false;
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(keywords[i]))
+                {
+                    strsql += " or concat(title,content)  like  '%" + EscapeSql(keywords[i]) + "%'";
+                    iscon = true;
+                }
+            }
+
+            // An all-empty group skips the query and reports zero. Otherwise at least one
+            // 'or like' clause always follows '(0', which is why no '(0 or 1)' guard is needed,
+            // unlike in CompanyNjxxDAL.
+            if (!iscon)
+                return "0";
+            strsql += ")";
+
+            // provincelist is read without a null check, and only once a keyword is present. A
+            // null list throws here, Summary's catch swallows it, and the string built so far is
+            // returned.
+            if (provincelist.Length > 0)
+                strsql += " and provinceid in(" + QuoteIdList(provincelist) + ")";
+
+            // count(1) always yields one row, so ExecuteScalar returns a number to print.
+            MySQLCommand commd = new MySQLCommand(strsql, conn);
+            return commd.ExecuteScalar().ToString();
         }
 
         //根据用户名查询出用户信息的完善程度
